The support form forgets everything the user has typed as soon as it goes away without sending. Dismissing it by accident, or after a failed send, means writing the whole message again, because the next form starts from the default subject alone. Unsent text should come back when the form is opened again for the same topic, default subject and page, within the same run of the app and without being written to disk. A delivered message must not come back. The view also needs to know when text was carried over, and needs a way to go back to a blank form.

The constructor copies defaultSubject into _subject and does nothing else about the text. Whatever the user types lives only in that one instance. CancelCommand invokes Cancelled, and I know that both tabs which open this form answer Cancelled by setting their contact form to null. The instance is dropped and the text goes with it, without any warning.

That costs most when the user has most to lose. A support message is often a careful description of a fault, and the header comment says that failures land in ErrorMessage. Someone who sees such a failure, closes the form and comes back later to try again finds only the default subject. The cause is that the text has no owner that outlives the view model.

Each opening probably builds a fresh view model, so the memory has to sit somewhere shared by instances. The choices are a static table in this class, a service handed to the constructor, or the settings store. A service would change the constructor that two callers already use. The settings store would put private prose on disk and add to a saved format. A static dictionary in memory needs neither, so I take that and accept that drafts end with the process.

The other obvious remedy is to ask for confirmation before cancelling. I decide against it because it interrupts everyone who closes the form on purpose, and it does nothing when a form is replaced without CancelCommand being run. It would also put a dialog box in the view model, which makes the command awkward to test. Keeping the text quietly leaves Cancelled firing exactly when it fires today, so the callers' handlers need no change.

The draft needs an identity, and the constructor already receives a good one: topic, default subject and page. Using all three keeps a question about one thing from turning up in a form about another. If only the topic were used, two forms with the same topic but different default subjects would overwrite each other. The topic may be null, which is fine as a component of a tuple key, since tuple equality and hashing both accept null parts.

I store the draft from the Subject and Message setters, inside the branch where SetProperty reports a real change. Saving only on cancel would be less work per keystroke, but it would miss a form that disappears some other way. Writing one small tuple into a dictionary per change is negligible. The existing clearing of SubjectError and MessageError stays in the same branch and still happens first.

Not every state is worth keeping. The default subject comes from the caller, so by itself it is not something the user wrote, and neither is a subject that has been wiped. When the subject is in one of those states and the message is blank, I remove any stored draft instead of saving one. Otherwise a user who empties the form deliberately would get an empty subject next time in place of the helpful default.

Take a form opened with the default subject "Subscription question" where the user types "The renewal button stays grey" and cancels. Today the next form for the same purpose has "Subscription question" and no message. With drafts, the setter stores the pair ("Subscription question", "The renewal button stays grey"), the next constructor finds it under the same key and fills both fields, and HasRestoredDraft is true. If the page differs, the key differs too, and the form starts from the default as it does now.

Now take the same form where the user types four spaces into the message and cancels. The subject equals the default and the message is only whitespace, so StoreDraft goes to ClearDraft, nothing is kept and the next form starts clean. If the user changes the subject to "Refund" and leaves the message empty, that counts as work, so "Refund" comes back. Drafts are kept untrimmed so that the user sees exactly what was typed.

Restoring writes to the backing fields rather than the properties. At that point there is nothing to announce, and going through the setters would store a half-restored pair, the restored subject with no message, before the message arrives. The lookup has to come after _topic, _page and _defaultSubject are assigned, because the key is computed from those fields.

Text that appears unprompted can puzzle someone, so the view model says so through HasRestoredDraft and offers StartOverCommand, available only while that flag is true and no send is running. StartOver puts back the default subject and an empty message, then clears the two field errors explicitly, because the setters clear an error only when their value changes. It also clears ErrorMessage, which belongs to the abandoned attempt. The view still has to bind both members; until it does, restoring works and the user can empty the fields by hand.

Delivery is the point where a draft must go. I call ClearDraft once the confirmation is in hand and before Sent is invoked, so a handler that opens another form for the same purpose does not get the delivered message back. If the request throws, execution never reaches that call, so the draft survives a failure, which is the case that matters most. Text typed while the request is in flight is dropped with the rest on success, much as it is lost now when the form closes.

The dictionary has no lock. It is touched by the constructor, the setters and the commands, and I expect all of these to run on the UI thread, including the continuation after the awaited call, since SendAsync starts from a command. Two live forms with the same key would share one draft and the last change would win. Each tab appears to hold a single contact form, so that is probably not reachable in practice, and the outcome would be harmless.

Tests should pin these outcomes: unsent text returns for an equal topic, subject and page; a change in any one of the three gives the defaults; a failed send keeps the draft and a successful one removes it before Sent runs; whitespace alone stores nothing; and starting over restores the default subject, clears the errors and turns the flag off. Because the table is static, each test should use its own page value so that one cannot leak into another. The comments that speak of both commands also need to cover the third one.

@@ -2,10 +2,12 @@
  * Backs a support-message form whose Subject and Message are edited by the view. SendCommand runs
  * SendAsync, which validates the trimmed text and then posts it through the api client. The
  * payload carries the topic, the page and device diagnostics. IsSending blocks a second send and
- * disables both commands meanwhile. Failures land in ErrorMessage, while success passes the
- * server's confirmation to Sent.
+ * disables every command meanwhile. Failures land in ErrorMessage, while success passes the
+ * server's confirmation to Sent. Text that has not been sent is held in memory as a draft, so a
+ * form opened again for the same topic, default subject and page starts from that text.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// Drives the "Contact us / support" dialog. Collects a subject and message and posts them,
-/// together with the terminal's identity and diagnostics, to the api server.
+/// together with the terminal's identity and diagnostics, to the api server. Unsent text
+/// outlives the dialog and is restored the next time it is opened for the same purpose.
 /// </summary>
 public class ContactSupportViewModel : ViewModelBase
 {
@@ -25,6 +28,18 @@
     private readonly ISettingsService _settings;
     private readonly string? _topic;
     private readonly string _page;
+    private readonly string _defaultSubject;
+
+    // Unsent text per form, kept until the process ends and never written to disk. There is no
+    // lock because forms are created, edited and sent from the UI thread only.
+    private static readonly Dictionary<
+        (string? Topic, string DefaultSubject, string Page),
+        (string Subject, string Message)> Drafts = new();
+
+    // A form is identified by what it was opened with, so a draft about one thing never shows up
+    // in a form about another.
+    private (string? Topic, string DefaultSubject, string Page) DraftKey =>
+        (_topic, _defaultSubject, _page);
 
     public ContactSupportViewModel(
         SeldarixApiClient api,
@@ -37,22 +52,50 @@
         _settings = settings;
         _topic = topic;
         _page = page;
+        _defaultSubject = defaultSubject;
         _subject = defaultSubject;
 
-        // The task from SendAsync is discarded, so it catches every exception itself; both
+        // Restored through the backing fields: the setters would store the draft again while only
+        // half of it is in place.
+        if (Drafts.TryGetValue(DraftKey, out var draft))
+        {
+            _subject = draft.Subject;
+            _message = draft.Message;
+            _hasRestoredDraft = true;
+        }
+
+        // The task from SendAsync is discarded, so it catches every exception itself; all
         // commands report unavailable while a send is in progress.
         SendCommand = new RelayCommand(_ => _ = SendAsync(), _ => !IsSending);
         CancelCommand = new RelayCommand(_ => Cancelled?.Invoke(), _ => !IsSending);
+        StartOverCommand = new RelayCommand(_ => StartOver(), _ => HasRestoredDraft && !IsSending);
     }
 
     /// <summary>Raised with the server's confirmation text once the message has been submitted.</summary>
     public Action<string>? Sent;
 
-    /// <summary>Raised when the user dismisses the dialog without sending.</summary>
+    /// <summary>
+    /// Raised when the user dismisses the dialog without sending. The text typed so far is kept
+    /// as a draft for the next dialog opened for the same purpose.
+    /// </summary>
     public Action? Cancelled;
 
     public ICommand SendCommand { get; }
     public ICommand CancelCommand { get; }
+
+    /// <summary>Drops a restored draft and returns the form to its default subject and no message.</summary>
+    public ICommand StartOverCommand { get; }
+
+    private bool _hasRestoredDraft;
+    /// <summary>
+    /// True while the form builds on text carried over from an earlier, unsent attempt, so the
+    /// view can say so and offer <see cref="StartOverCommand"/>.
+    /// </summary>
+    public bool HasRestoredDraft
+    {
+        get => _hasRestoredDraft;
+        private set => SetProperty(ref _hasRestoredDraft, value);
+    }
 
     private string _subject;
     public string Subject
@@ -63,7 +106,10 @@
             // The field's error clears only when the value actually changes; it is computed again
             // only on the next send, not while typing.
             if (SetProperty(ref _subject, value))
+            {
                 SubjectError = "";
+                StoreDraft();
+            }
         }
     }
 
@@ -74,7 +120,10 @@
         set
         {
             if (SetProperty(ref _message, value))
+            {
                 MessageError = "";
+                StoreDraft();
+            }
         }
     }
 
@@ -121,6 +170,43 @@
     {
         get => _isSending;
         private set => SetProperty(ref _isSending, value);
+    }
+
+    /// <summary>
+    /// Keeps the current text for the next form, or forgets it when nothing typed is left. Runs on
+    /// every change rather than on cancel, so a form that is replaced without a cancel is covered.
+    /// </summary>
+    private void StoreDraft()
+    {
+        // The default subject is supplied by the caller, so on its own it is not the user's work,
+        // and an emptied subject should give way to the default next time.
+        var subjectUnused = string.IsNullOrWhiteSpace(Subject) || Subject == _defaultSubject;
+        if (subjectUnused && string.IsNullOrWhiteSpace(Message))
+        {
+            ClearDraft();
+            return;
+        }
+
+        // Stored untrimmed, so the user finds the text exactly as it was left.
+        Drafts[DraftKey] = (Subject, Message);
+    }
+
+    private void ClearDraft()
+    {
+        Drafts.Remove(DraftKey);
+        HasRestoredDraft = false;
+    }
+
+    private void StartOver()
+    {
+        Subject = _defaultSubject;
+        Message = "";
+        // The setters clear a field's error only when its value changes, so the errors of the
+        // abandoned text are cleared by hand.
+        SubjectError = "";
+        MessageError = "";
+        ErrorMessage = "";
+        ClearDraft();
     }
 
     /// <summary>Client-side checks — set the per-field messages.</summary>
@@ -162,6 +248,9 @@
                     Page = _page,
                 },
             });
+            // The message is delivered, so it must not come back as a draft. This happens before
+            // Sent, whose handler may open another form; a failed send never gets here.
+            ClearDraft();
             // Sent is raised only once the server has returned its confirmation text.
             Sent?.Invoke(confirmation);
         }
